Updating an existing cyclone cleaning profile through this contract takes one call per value. A client that wants new cleaning speeds or a different sequence has to write the loop itself, and removing several sequence entries by index is easy to get wrong, because each removal probably shifts the entries behind it. Callers should be able to set any subset of the three speeds, append several entries, remove several by index, or replace the whole sequence in one step. The remote server and the existing operations must stay exactly as they are, and callers should know such steps are not atomic.

The contract gives a client very small tools. Each speed is set with its own call carrying an int, the sequence accepts one entry at a time through SequenceAdd_Long, and SequenceRemove_Long takes a single nIndex. The only bulk operation on the sequence is SequenceClear_Long, which empties it. CreateWithInitialData takes a whole data object, but by its own comment it is about a new profile, so it does not help someone who wants to rework one that already exists.

The result is that the bulk logic falls to whoever holds the channel. The proxy class for this object obtains an IPrinterCleaningProfileCyclone from SessionManager.GetChannel, and anything built on that has to string the single calls together, repeating nOid, nParentId and nServerId every time. That is tedious for the speeds and a trap for the sequence.

The trap is the index. Suppose the sequence holds 10, 20, 30, 40 and a caller wants to drop the entries at indexes 1 and 2. The obvious loop sends SequenceRemove_Long with 1, which leaves 10, 30, 40, and then with 2, which takes out 40 and leaves 10, 30. The caller wanted 10, 40. This assumes the server closes the gap after a removal, as an ordered list normally does; that is probably so, but it should be confirmed against a real server.

My first thought is to put bulk operations straight into the interface. I reject that, because the contract describes a remote server. A new operation would be offered by the client while a server already in the field does not know it, and the call would fail at run time. It would also force every class that implements the interface to grow new members. Neither cost is justified when the existing operations can already express everything that is needed.

So I put the composition on the client side, as extension methods on the interface in a static class called PrinterCleaningProfileCycloneBatch, right below the contract. A caller writes them on the channel like any other call, nothing new carries an OperationContract attribute, and the messages sent are the ones the server handles today. Extension methods need a C# 3 compiler and the matching framework; I take it the project has both, but the target is worth a glance before merging.

I also consider an object that holds the channel and the three identifiers, so that they need not be repeated. It would read nicely, but it would keep a session-bound channel alive beyond a single call, and the contract requires sessions. Stateless methods that receive the channel and the triple each time leave channel lifetime where it is now, so I keep the same parameter order and names as the operations use.

For the speeds, SetCleanSpeeds takes three nullable ints and skips the ones that are null. Null is safe as a marker here because the setters take a plain int, so it cannot be confused with a speed. With 40, null and 25, a caller today writes two separate setter calls by hand; with the helper one line sends wet 40 and then vacuum 25, and the dry speed is not touched. If all three are null, nothing is sent.

For entries the meaning of null is different, and I have to be careful. The comment on SequenceAdd_Long says that null is a value the contract accepts, so SequenceAddRange must not filter nulls out. Given 10, null, 30 it makes three calls, the middle one carrying null. The order of the calls is the order of the input, which matters for a sequence that is ordered by nature.

SequenceRemoveIndexes copies the indexes, sorts them and walks from the highest down. In the example it sends 2 and then 1, so 10, 20, 30, 40 becomes 10, 20, 40 and then 10, 40, because removing a later entry never shifts an earlier one. A repeated index is sent once: passing 1, 1 would otherwise remove the entry at 1 and then its neighbour. Negative or too large indexes are passed on unchanged, since the server is the one that knows the length and already has a fault type for refusing a request.

SequenceReplace needs one precaution. It clears the sequence and then adds the new entries, so a source that fails halfway through enumeration could leave the profile empty. I copy the input into a list before the clear is sent. A null argument or a throwing iterator then fails before anything reaches the server. The copy also covers a lazily evaluated source that reads from the profile's current sequence, which would otherwise be evaluated after the clear.

None of this is atomic, and I don't want the names to suggest that it is. If the second of three adds returns a fault, the first is already applied and the third is never sent. I considered restoring the earlier state, but the contract offers no getter for the speeds, and a compensating call could fail as well. Letting the fault reach the caller and saying so plainly in the class comment is more honest, and a caller can then reload the profile to see where it stands.

The comments on the existing operations should lead people to the helpers, otherwise the hand-written loop stays the obvious choice. I put a short pointer on the speed setters, SequenceAdd_Long, SequenceRemove_Long and SequenceClear_Long, and one on CreateWithInitialData saying that it covers only a new profile. The summary of the interface and the header of the file mention the helpers too. Beyond those comments the only other need is System.Collections.Generic for the list and enumerable types. The attributes and signatures of the operations are left alone.

Tests do not need a server. A recording fake that implements the interface is enough, and the assertions should be on the exact list of calls. For speeds I would pin that 40, null, 25 yields wet and then vacuum, and that three nulls yield no call. For removal, input 1, 2, 1 must yield index 2 and then index 1. For adding, a null entry has to arrive as null and in its place.

For replacement there are three cases worth pinning: the clear comes first and exactly once, an empty input sends only the clear, and an enumerable that throws leaves the recorder empty. One more test should make the fake throw on the second add and check that the exception reaches the caller with no later add recorded, since that is the partial result the comment promises. The assumption about indexes closing up can only be settled by a check against an actual server.

@@ -5,8 +5,11 @@
  * here takes the identifying triple nOid, nParentId and nServerId. The int-identifier overloads
  * are marked obsolete, and the speed and sequence operations have no int form at all. The required
  * session mode means the contract can only run over a binding that supports sessions.
+ * PrinterCleaningProfileCycloneBatch, below the contract, holds client-side helpers that combine
+ * these operations to write several values. The helpers are not operations of the service.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -18,7 +21,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     /// <summary>
-    /// Interface definition for PrinterCleaningProfileCyclone methods.
+    /// Interface definition for PrinterCleaningProfileCyclone methods. To write several values of
+    /// one profile, see the helpers in <see cref="PrinterCleaningProfileCycloneBatch"/>.
     /// </summary>
     [ServiceContract(
         Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterCleaningProfileCyclone",
@@ -79,6 +83,8 @@
 
     /// <summary>
     /// The new profile starts from the values in dcInitializeData instead of an empty object.
+    /// This covers a new profile only; for an existing one use the calls below or the helpers in
+    /// <see cref="PrinterCleaningProfileCycloneBatch"/>.
     /// </summary>
     [OperationContract(Name = "CreateWithInitialData")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// Each speed is set with its own call carrying an int value, and none of the three has a
-    /// getter in this contract.
+    /// getter in this contract. To set more than one of them, use
+    /// <see cref="PrinterCleaningProfileCycloneBatch.SetCleanSpeeds"/>.
     /// </summary>
     [OperationContract(Name = ("set_WetCleanSpeed_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -100,6 +107,7 @@
 
     /// <summary>
     /// The entry is sent as Nullable&lt;long&gt;, so null is a value the contract accepts.
+    /// To add several entries, use <see cref="PrinterCleaningProfileCycloneBatch.SequenceAddRange"/>.
     /// </summary>
     [OperationContract(Name = ("SequenceAdd_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -107,14 +115,16 @@
 
     /// <summary>
     /// SequenceRemove_Long works by index, while SequenceSwap_Long and SequenceMove_Long below work
-    /// by key.
+    /// by key. A removal can shift the entries behind it, so to remove several entries use
+    /// <see cref="PrinterCleaningProfileCycloneBatch.SequenceRemoveIndexes"/>.
     /// </summary>
     [OperationContract(Name = ("SequenceRemove_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void SequenceRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
 
     /// <summary>
-    /// Clears every entry at once instead of removing them one by one.
+    /// Clears every entry at once instead of removing them one by one. To fill the sequence again
+    /// right away, use <see cref="PrinterCleaningProfileCycloneBatch.SequenceReplace"/>.
     /// </summary>
     [OperationContract(Name = ("SequenceClear_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -138,4 +148,67 @@
     
     #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers that write several values of one profile through the single-value
+    /// operations of the contract. They are not atomic: a fault is passed on to the caller, the
+    /// calls made before it stay applied and the remaining ones are not sent.
+    /// </summary>
+    public static class PrinterCleaningProfileCycloneBatch
+    {
+        /// <summary>
+        /// Sets the wet, dry and vacuum clean speed, in this order. A speed given as null is left
+        /// as it is on the server.
+        /// </summary>
+        public static void SetCleanSpeeds(this IPrinterCleaningProfileCyclone channel, long nOid, long nParentId, long nServerId,
+            Nullable<int> wetCleanSpeed, Nullable<int> dryCleanSpeed, Nullable<int> vacuumCleanSpeed)
+        {
+            if (wetCleanSpeed.HasValue)
+                channel.set_WetCleanSpeed_Long(nOid, nParentId, nServerId, wetCleanSpeed.Value);
+            if (dryCleanSpeed.HasValue)
+                channel.set_DryCleanSpeed_Long(nOid, nParentId, nServerId, dryCleanSpeed.Value);
+            if (vacuumCleanSpeed.HasValue)
+                channel.set_VacuumCleanSpeed_Long(nOid, nParentId, nServerId, vacuumCleanSpeed.Value);
+        }
+
+        /// <summary>
+        /// Adds the entries in the given order. A null entry is sent like any other.
+        /// </summary>
+        public static void SequenceAddRange(this IPrinterCleaningProfileCyclone channel, long nOid, long nParentId, long nServerId,
+            IEnumerable<Nullable<long>> values)
+        {
+            foreach (Nullable<long> value in values)
+                channel.SequenceAdd_Long(nOid, nParentId, nServerId, value);
+        }
+
+        /// <summary>
+        /// Removes the entries at the given indexes, which all refer to the sequence as it is before
+        /// the call. The highest index goes first so that no removal shifts an entry still to be
+        /// removed. An index given more than once is removed once.
+        /// </summary>
+        public static void SequenceRemoveIndexes(this IPrinterCleaningProfileCyclone channel, long nOid, long nParentId, long nServerId,
+            IEnumerable<int> indexes)
+        {
+            List<int> ordered = new List<int>(indexes);
+            ordered.Sort();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (i < ordered.Count - 1 && ordered[i] == ordered[i + 1])
+                    continue;
+                channel.SequenceRemove_Long(nOid, nParentId, nServerId, ordered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the sequence and adds the given entries in order. The entries are read completely
+        /// before the sequence is cleared, so a failing source leaves the profile untouched.
+        /// </summary>
+        public static void SequenceReplace(this IPrinterCleaningProfileCyclone channel, long nOid, long nParentId, long nServerId,
+            IEnumerable<Nullable<long>> values)
+        {
+            List<Nullable<long>> entries = new List<Nullable<long>>(values);
+            channel.SequenceClear_Long(nOid, nParentId, nServerId);
+            channel.SequenceAddRange(nOid, nParentId, nServerId, entries);
+        }
+    }
 }
